Restoring autosaves for a project picks up files that are not autosaves. Any file in the autosave directory named project.something.something counts as a Normal save, whatever its middle part or extension. A stray Plant.notes.txt could then be offered as a newer autosave and opened as a project. Worse, a file named exactly like the project with no dot breaks the scan: an exception ends it and later autosaves are lost. Restoring should return only files whose names the autosave code itself writes. Anything else should be skipped without stopping the scan.

RestoreInfosFromDirectory lists the autosave directory with the pattern projectname + ".*". For each match it cuts off the project name and the dot with Substring(projectname.Length + 1). It then splits the rest on dots and keeps anything with exactly two parts. The second part decides the SaveType through a switch: "dsumo" gives Debug, "msumo" gives Email, and everything else falls into default and becomes Normal. The first part becomes DateString with no check at all. TimeStamp is taken from the file's last write time.

This gives two separate problems, and both come from trusting the directory search too much.

The first is that the search pattern is looser than the name shape the code assumes. With Windows wildcard semantics, "Plant.*" also matches a file called just "Plant", with no extension, and matching may also go through short file names. For the bare "Plant", file.Name has length 5 and projectname.Length + 1 is 6. Substring(6) on a five-character string throws ArgumentOutOfRangeException. That exception is not per file: it leaves the foreach and lands in the outer catch, which logs it and returns whatever was gathered so far. Every autosave the enumeration would have reached after that file is silently dropped.

The second problem is that the filter after the split only counts dots. A remainder like "notes.txt" or "old.sumo" passes the length check. The switch sends "txt" to default, so Plant.notes.txt comes back as a Normal autosave with DateString "notes" and the text file's last write time as TimeStamp. The main form walks the restored list, keeps the one with the newest TimeStamp, offers it as a newer autosave and then opens it by FileName. If the stray file was touched recently, the user is asked to open a text file as a project.

The rule I want is that only names the constructor could have produced count as autosaves. A name qualifies when it starts with the project name and a dot, has a middle part that is a complete timestamp in the constructor's shape, and ends in one of the three autosave extensions: sumo, dsumo or msumo. Anything else is skipped with continue, just as the existing checks already skip empty remainders and names with the wrong number of dots.

For the prefix I check file.Name.StartsWith(projectname + ".") before cutting, and I take the Substring from the prefix length. The comparison has to be OrdinalIgnoreCase. Directory matching on Windows ignores case, so today a file plant.x.sumo is returned when restoring Plant. A case-sensitive check would quietly drop such files, which is a different behaviour change than the one asked for. I keep the search pattern string itself unchanged. The pattern only narrows the listing, and the real decision moves into the loop.

For the timestamp I do not want a second, hand-written description of the shape that could drift from the constructor. The constructor currently builds DateString with string.Format and five D2 paddings. I move the shape into a private constant DateFormat, "yyyy_MM_dd_HH_mm_ss". The constructor writes with now.ToString(DateFormat, CultureInfo.InvariantCulture) and the parser checks with DateTime.TryParseExact using the same format and culture. For any realistic year the two ways of writing the date give identical text: yyyy is the four-digit year, MM, dd, mm and ss are zero-padded, and HH is the 24-hour hour, as now.Hour already is. New autosave names therefore keep exactly the shape existing files have, and no stored file becomes unreadable. The invariant culture keeps the result independent of the user's calendar settings. That probably matters little here, but it costs nothing. DateTimeStyles.None also rejects leading or trailing whitespace and impossible dates such as month 13.

I considered a looser check, for example only requiring digits and underscores in the middle part. But the constructor is the only writer of these names, so parsing with its own format is both stricter and simpler to reason about. It also documents the coupling: the constructor comment now says that the string parses back with the same format in RestoreInfosFromDirectory.

The extension mapping moves into a small helper, TryGetSaveType. It returns true for the three known extensions and false for everything else, instead of the old switch that could not say no. The lookup lowercases the extension first, for the same reason the prefix check ignores case. The Extension property still stores the text as found in the file name, so Rename keeps rebuilding the path with the file's real extension. One visible consequence is that an upper-case DSUMO or MSUMO file now maps to Debug or Email, where today it falls into default and becomes Normal. That is a correction in the same spirit, and I name it in the doc comment rather than leave it implicit.

Both checks run before the AutoSaveInfo instance is created, so nothing is built for rejected files. Inside the loop the SaveType assignment shrinks to info.SaveType = savetype. The comment saying that the constructor's time-based name and settings-based type are overwritten below stays true: FileName, DateString, Extension, SaveType and TimeStamp are still all replaced with values from the file. I deliberately keep TimeStamp from LastWriteTime. The summary promises that, and the caller compares those times against the project's change time. Switching to the parsed date would be a separate decision.

Edge cases follow from the checks. A file named exactly "Plant." gives an empty remainder and is skipped by the existing IsNullOrWhiteSpace test. "Plant.sumo", probably a normal project save placed in that directory, leaves "sumo", splits into one part and is skipped as before. "Plant.v2.2024_03_07_09_05_03.sumo" belonging to a project Plant.v2 still splits into three parts and is skipped when restoring Plant. "Plant.2024_03_07_09_05_03.bak" now fails TryGetSaveType and is skipped instead of becoming Normal. A file that vanishes between listing and reading its LastWriteTime still goes to the outer catch as before. I am not changing the overall exception policy, only removing the cause that is predictable from the name alone.

Here are two worked examples for project Plant. The directory holds "Plant", "Plant.notes.txt" and "Plant.2024_03_07_09_05_03.msumo". Under the present lines, if "Plant" is enumerated first, Substring throws and the returned list is empty. If it comes last, the list holds a Normal entry with DateString "notes" and an Email entry. Under the new lines, "Plant" fails the prefix check, "notes" fails TryParseExact, and the result is exactly one Email entry with DateString "2024_03_07_09_05_03" and Extension "msumo", whatever the enumeration order.

A test should create a temporary autosave directory with that mix and assert that only the genuine autosave is returned, independent of file order. It should check that a mixed-case extension maps to the right SaveType. It should also check that a name produced by the constructor at a single-digit hour, minute and second round-trips through RestoreInfosFromDirectory with an unchanged DateString. That last test pins the constructor and the parser to the same format.

@@ -12,6 +12,7 @@
 using Sumo.Support.Initialization;
 using System.Collections.Generic;
 using System.IO;
+using System.Globalization;
 
 namespace Sumo.Support.DataManipulation
 {
@@ -25,6 +26,12 @@
         public DateTime TimeStamp { get; private set; }
 
         /// <summary>
+        /// Shape of DateString. The constructor writes it, and RestoreInfosFromDirectory only
+        /// accepts file names whose middle part parses with it.
+        /// </summary>
+        private const string DateFormat = "yyyy_MM_dd_HH_mm_ss";
+
+        /// <summary>
         /// Unknown or missing AutoSave_Type values keep the Normal type and the sumo extension;
         /// only "debug" and "email" switch them.
         /// </summary>
@@ -46,18 +53,21 @@
             }
 
             DateTime now = DateTime.Now;
-            // Zero-padding every part after the year keeps the names fixed in shape and sortable
-            // as text; a save at 9:05:03 ends in _09_05_03. The string holds no dots, which
-            // RestoreInfosFromDirectory relies on when it splits a file name.
-            DateString = string.Format("{0}_{1}_{2}_{3}_{4}_{5}", now.Year, now.Month.ToString("D2"), now.Day.ToString("D2"), now.Hour.ToString("D2"), now.Minute.ToString("D2"), now.Second.ToString("D2"));
+            // DateFormat zero-pads every part after the year, which keeps the names fixed in shape
+            // and sortable as text; a save at 9:05:03 ends in _09_05_03. The string holds no dots,
+            // which RestoreInfosFromDirectory relies on when it splits a file name, and it parses
+            // back there with the same format.
+            DateString = now.ToString(DateFormat, CultureInfo.InvariantCulture);
             TimeStamp = now;
             FileName = Path.Combine(INIManager.Instance.Value("AutoSave_Directory"), string.Format("{0}.{1}.{2}", Name, DateString, Extension));
         }
 
         /// <summary>
-        /// Returns an empty list if nothing matches. On any exception it logs the exception and
-        /// returns the entries gathered so far. TimeStamp comes from the file's last write time,
-        /// not from the parsed date string.
+        /// Returns an empty list if nothing matches. Only files named project.timestamp.extension,
+        /// with a timestamp in the shape the constructor writes and one of the extensions sumo,
+        /// dsumo or msumo (in any case), are returned; every other file is skipped. On any
+        /// exception it logs the exception and returns the entries gathered so far. TimeStamp
+        /// comes from the file's last write time, not from the parsed date string.
         /// </summary>
         public static List<AutoSaveInfo> RestoreInfosFromDirectory(string projectname)
         {
@@ -68,11 +78,20 @@
                 // directory does not exist.
                 SumoFileHandler.CreateLocalDirectory(INIManager.Instance.Value("AutoSave_Directory"), false);
                 DirectoryInfo dir = new DirectoryInfo(INIManager.Instance.Value("AutoSave_Directory"));
+                string prefix = projectname + ".";
                 foreach (FileInfo file in dir.GetFiles(projectname + ".*"))
                 {
+                    // The search pattern is looser than the name shape: it can also match a file
+                    // named exactly like the project, without any dot, and may match through short
+                    // file names. Such a name is shorter than the prefix or does not start with it,
+                    // and cutting it would throw and end the whole scan. Case is ignored because
+                    // the directory search ignores it as well.
+                    if (!file.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
                     // Strips the project name and the following dot, so for project Plant the file
                     // Plant.x.msumo leaves x.msumo.
-                    string date = file.Name.Substring(projectname.Length + 1);
+                    string date = file.Name.Substring(prefix.Length);
                     if (string.IsNullOrWhiteSpace(date))
                         continue;
 
@@ -81,6 +100,14 @@
                     // project named Plant.v2, such as Plant.v2.stamp.sumo, split into three parts
                     // and are skipped.
                     if (filenameparts.Length != 2)
+                        continue;
+
+                    // Only names the constructor could have written are autosaves: the middle part
+                    // must be a complete timestamp and the extension one of the autosave
+                    // extensions. Other files sharing the prefix, such as Plant.notes.txt, are
+                    // skipped instead of being returned as Normal saves.
+                    SaveType savetype;
+                    if (!IsValidDateString(filenameparts[0]) || !TryGetSaveType(filenameparts[1], out savetype))
                         continue;
                     
                     // The time-based name and the settings-based type set by the constructor are
@@ -89,18 +116,7 @@
                     info.FileName = file.FullName;
                     info.DateString = filenameparts[0];
                     info.Extension = filenameparts[1];
-                    switch (info.Extension)
-                    {
-                        case "dsumo":
-                            info.SaveType = SaveType.Debug;
-                            break;
-                        case "msumo":
-                            info.SaveType = SaveType.Email;
-                            break;
-                        default:
-                            info.SaveType = SaveType.Normal;
-                            break;
-                    }
+                    info.SaveType = savetype;
                     info.TimeStamp = file.LastWriteTime;
                     infos.Add(info);
                 }
@@ -111,6 +127,38 @@
             }
 
             return infos;
+        }
+
+        /// <summary>
+        /// Accepts exactly the timestamps the constructor writes, such as 2024_03_07_09_05_03.
+        /// </summary>
+        private static bool IsValidDateString(string datestring)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(datestring, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// Maps an autosave extension to its SaveType. Case is ignored because the directory
+        /// search ignores it; any other extension is rejected.
+        /// </summary>
+        private static bool TryGetSaveType(string extension, out SaveType savetype)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case "sumo":
+                    savetype = SaveType.Normal;
+                    return true;
+                case "dsumo":
+                    savetype = SaveType.Debug;
+                    return true;
+                case "msumo":
+                    savetype = SaveType.Email;
+                    return true;
+                default:
+                    savetype = SaveType.Normal;
+                    return false;
+            }
         }
 
         /// <summary>
